The save test proves less than its name promises. Each test works on a copy of the sample folder, so the check for "Employee intake" in form.xml can pass on the copied file even when the save writes nothing there. Nothing checks either that a saved form can be opened again, or that closing without a save leaves the form files alone. The tests should fail when a save does not write form.xml, show that a saved form comes back with the same tree in a fresh editor over the same folder, and show that closing unsaved writes nothing. Every present check stays.

The weak point is the assertion that form.xml contains "Employee intake". The constructor has already copied the sample into the temporary folder, and the form under test is read from that folder through host.ReadForm. The file the assertion reads is therefore most likely there before SaveForm is called, with that title in it. I am inferring this from the way the test is set up, and the content of the sample's form.xml still has to be checked, but the assertion has no defence against it either way.

Take a concrete failure. Suppose SaveForm clears Dirty, returns true and never writes form.xml. With the present lines, Assert.True(form.SaveForm()) passes, and the Contains check then reads the sample's own copy, finds "Employee intake" and passes as well. If form.xml is gone before the save, the same faulty SaveForm leaves no file behind, File.ReadAllText throws FileNotFoundException, and the test fails where it should.

So the first step is to remove the files a save produces, form.xml and used.txt, just before saving. File.Delete does nothing when the file is missing but its folder exists, so it does not matter whether the sample ships a used.txt. The order matters, though: host.ReadForm has to run first, because the form most likely comes from the very file that is about to go. In every test the removal comes after Start has returned, when the XML is already in the editor's hands.

I considered comparing the file's timestamp or its bytes before and after the save instead. Timestamps are coarse and make tests flaky. A byte comparison is wrong in principle, because a form saved without a real change may quite properly produce the same bytes. Removing the file asks only whether the save wrote it.

A file that exists and contains a title is still a thin proof. What a host cares about is that the next session can open what the last one saved. That calls for a test that saves, closes the editor, connects a new host and control over the same folder and loads the form from there. Comparing the tree in treeViewForm before and after is the natural check, since the new-form test already reads that control to judge what was loaded.

The fixture stands in the way of this at present. host and editor are readonly and are built inside the constructor, so a test has no second session to use. I move the pairing into Connect, which the constructor calls after copying the sample, and make both fields assignable. The order inside stays as it is: the host first, then the control built from it, then the host's Editor reference.

Reopen closes the current editor, asserts that closing succeeds, calls Connect and passes host.ReadForm to Start. The alternative is a list of sessions, with Dispose walking over all of them. That is more machinery than sequential sessions need. If closing fails, the assertion throws before the fields are replaced, so the fields still hold the editor that needs cleaning up. If it succeeds, they hold the new one and the old one is already closed.

To compare the trees I flatten them into lines, one per node, with two more spaces of indent per level. Comparing only the root would be useless, because its text comes from the name given to the editor: for a new form it is "Form: intake" whatever was saved. Comparing only the number of nodes would miss a changed label or two nodes that swap places. With the indent, a node that moves under a different depth shows up too.

As an example, let the loaded tree be a root "Form: intake" with a child "A" that has a child "B". The outline is then "Form: intake", "  A", "    B". If the save loses the innermost node, the reopened outline has only the first two lines and Assert.Equal fails, pointing to the missing third. Under the present lines nothing looks at a reopened form, so such a loss goes unnoticed as long as the title survives.

Two traps need care here. The iterator is lazy, so the first outline has to be turned into a list while its form is still open; otherwise it would walk the nodes of a closed form. And two outlines that hold nothing but the root would match trivially, so the test first asserts that there is more than one line. I expect the sample to satisfy that, since it is a filled-in form.

The reopened form should also be a different one from the first. Start takes the last MainEditorForm among the open forms, so if the second start somehow handed back the old window, the tree comparison would pass without proving anything. Assert.NotSame closes that gap. The close counters belong in the same test: the first host must stand at 1 and the second at 0, which shows that closing one session calls back into its own host only. I then save again and compare used.txt with the first save's text. I leave form.xml out of that comparison, because I have no ground to demand byte-identical XML.

The opposite case deserves its own test: opening and closing with no save. After Start the two files are removed, the editor is closed, and neither file may exist afterwards, while the host's counter is 1. Dirty is not touched there, so the close should not have to ask about unsaved changes; other tests presumably already rely on that when the fixture is cleaned up.

The lookup of treeViewForm is now needed in three places, so it goes into one small helper that the new-form test uses as well; its checks on the root text and the empty node list are untouched. The comment at the top also needs a few words on the second session and the removed files. No production code changes. If the reopening test does fail, I would look at the save or load path first, not soften the comparison.

@@ -3,9 +3,12 @@
  * temporary folder, connects a FolderHost subclass and the control to each other, then loads and
  * starts the editor and picks its MainEditorForm out of the open forms. Dispose closes the editor
  * and then deletes the folder. TestHost replaces the host's Close with a counter, so a test can
- * see that closing the control calls back into the host.
+ * see that closing the control calls back into the host. Reopen ends the session and begins
+ * another over the same folder. Tests about saving first remove the files a save writes, so that
+ * the copied sample cannot pass for a saved form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,8 +34,12 @@
         }
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "FormEditorControlTests-" + Guid.NewGuid().ToString("N"));
-        private readonly TestHost host;
-        private readonly EditorControl editor;
+        // Reopen replaces both with the pair of the new session.
+        private TestHost host;
+        private EditorControl editor;
+
+        private string FormFile { get { return Path.Combine(folder, "form.xml"); } }
+        private string UsedFile { get { return Path.Combine(folder, "used.txt"); } }
 
         public FormEditorControlTests()
         {
@@ -45,6 +52,11 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
+            Connect();
+        }
+
+        private void Connect()
+        {
             host = new TestHost(folder);
             editor = new EditorControl(host);
             // The control is built from the host, and the host gets its reference to the control
@@ -72,11 +84,44 @@
             return Application.OpenForms.OfType<MainEditorForm>().Last();
         }
 
+        private MainEditorForm Reopen()
+        {
+            // The old editor is closed before the fields change, so Dispose always has the one
+            // that may still be open.
+            Assert.True(editor.closeEditor());
+            Connect();
+            return Start(host.ReadForm());
+        }
+
+        private void RemoveSavedFiles()
+        {
+            File.Delete(FormFile);
+            File.Delete(UsedFile);
+        }
+
+        private static TreeView FormTree(MainEditorForm form)
+        {
+            return (TreeView)form.Controls.Find("treeViewForm", true)[0];
+        }
+
+        // One line per node, indented by depth, so order and nesting count as well as the texts.
+        private static IEnumerable<string> Outline(TreeNodeCollection nodes, string indent)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return indent + node.Text;
+                foreach (string line in Outline(node.Nodes, indent + "  "))
+                    yield return line;
+            }
+        }
+
         [Fact]
         public void EditedFormIsSavedIntoTheFolderAndClosed()
         {
             MainEditorForm form = Start(host.ReadForm());
             Assert.Equal(form.Bounds, editor.GetWindowRect());
+            // Without this the check on form.xml below could pass on the copied sample.
+            RemoveSavedFiles();
             // Dirty is set by hand so that SaveForm has something to write, and a successful save
             // clears it again.
             form.Dirty = true;
@@ -92,12 +137,49 @@
         }
 
         [Fact]
+        public void SavedFormReopensWithTheSameTree()
+        {
+            MainEditorForm form = Start(host.ReadForm());
+            TestHost firstHost = host;
+            // The list is filled now, while the form is open. A root alone would prove nothing.
+            List<string> outline = Outline(FormTree(form).Nodes, "").ToList();
+            Assert.True(outline.Count > 1);
+            RemoveSavedFiles();
+            form.Dirty = true;
+            Assert.True(form.SaveForm());
+            string used = File.ReadAllText(UsedFile);
+
+            MainEditorForm reopened = Reopen();
+            Assert.NotSame(form, reopened);
+            Assert.Equal(outline, Outline(FormTree(reopened).Nodes, "").ToList());
+            Assert.Equal(1, firstHost.Closed);
+            Assert.Equal(0, host.Closed);
+
+            // Saving the reopened form reports the same used ids as the first save.
+            RemoveSavedFiles();
+            reopened.Dirty = true;
+            Assert.True(reopened.SaveForm());
+            Assert.Equal(used, File.ReadAllText(UsedFile));
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingWritesNoFormFiles()
+        {
+            Start(host.ReadForm());
+            RemoveSavedFiles();
+            Assert.True(editor.closeEditor());
+            Assert.False(File.Exists(FormFile));
+            Assert.False(File.Exists(UsedFile));
+            Assert.Equal(1, host.Closed);
+        }
+
+        [Fact]
         public void NewFormStartsEmptyAndNoEditorStartsWithoutAForm()
         {
             // A control on which loadForm was never called refuses to start and returns false.
             Assert.False(new EditorControl(host).startEditor(7, folder, "en", false, "", "form", null));
             MainEditorForm form = Start(null);
-            TreeView tree = (TreeView)form.Controls.Find("treeViewForm", true)[0];
+            TreeView tree = FormTree(form);
             // A new form's root node shows the name "intake" passed to loadForm and has no
             // children.
             Assert.Equal("Form: intake", tree.Nodes.Cast<TreeNode>().Single().Text);
